The animated GIF control only reads Stretch, StretchDirection, Uri, Width and Height at the moment it loads. Anything set afterwards is ignored until the control is unloaded and loaded again. So a binding that swaps the GIF source, or a layout that resizes or restretches the control, leaves the old picture playing with the old settings. While the control is loaded, changes to these properties should reach the animation that is on screen. A new Uri should start the new GIF and release the old one. After an unload, nothing should touch the disposed image.

Right now OnLoaded builds a GifImage, copies five values into its initializer, calls StartAnimate and assigns the result to Content. The header comment and the comment inside OnLoaded both say this plainly: properties are copied only at that point. None of the three registered dependency properties has a change callback. Their PropertyMetadata carries only a default: Stretch.Uniform, StretchDirection.Both and null. The control also does nothing when Width or Height changes. Once the image is running, the control's own property values and the image's values drift apart.

That matters most for Uri. A control bound to a view model that switches between GIFs keeps animating whatever was there at load time, and Uri then reports a value that is not being shown. Stretch and size have the same problem in a smaller way: the control says Fill while the image still renders Uniform.

Here is a concrete case. The control loads with Stretch at its default Uniform, and code later sets Stretch = Stretch.Fill. Today the change lands in the dependency property store, nobody is told, and the GifImage in Content keeps Uniform until an Unloaded and Loaded pair builds a new one. With the change, the new Stretch value is written onto the running image straight away. In a second case Uri goes from one file to another while the control is on screen. Today the first GIF keeps playing. With the change, a new GifImage is built from the current property values, started, and put into Content, and then the previous one is disposed.

For the three properties this class owns, I attach callbacks through the PropertyMetadata in the static constructor. That is the idiomatic route and touches nothing outside the registrations. Width and Height belong to FrameworkElement. Adding a callback to them would mean overriding their metadata. The usual way to do that is OverrideMetadata with FrameworkPropertyMetadata, and the flags and default then have to be restated carefully. Overriding OnPropertyChanged and filtering on WidthProperty and HeightProperty is simpler and cannot disturb the base metadata. The override calls base.OnPropertyChanged first, so ordinary property handling is unchanged.

The callbacks split by how invasive the change is. Stretch, StretchDirection, Width and Height are plain settable properties on GifImage; the existing initializer already assigns them. They can go straight onto the running image. Uri is different. I do not know whether setting Uri on a GifImage that has already had StartAnimate called re-decodes the frames and restarts the timer. Rebuilding the image is the path the code already trusts, so a Uri change builds a fresh image the same way OnLoaded does. To avoid two copies of that initializer, the construction and StartAnimate call move into one helper. OnLoaded and the Uri path both use it, and the comment above the initializer is reworded, because "copied only at this point" stops being true.

Order matters when replacing. The new image is built and started first. Only after that is it assigned to Content and the previous one disposed. If construction or StartAnimate throws, the old image stays in Content and keeps animating, and the bare catch that the rest of the file uses swallows the error. Disposing first would leave a disposed image on screen if creation then failed.

The harder part is knowing when a running image exists. OnUnloaded disposes the GifImage but deliberately leaves Content set, and its comment says so. After an unload, Content as GifImage still returns an object, but one that is disposed. A Stretch change arriving then would be pushed into a dead image. A Uri change would build and start a new animation on a control that is not in the tree, and that animation would never be disposed, because no further Unloaded is coming. I could clear Content in OnUnloaded instead. That changes behaviour the existing comment documents, and code elsewhere might read Content after unload. So I keep Content as it is and add a private instance flag. It is set after OnLoaded has successfully put the image into Content and cleared at the top of OnUnloaded's try block, before the disposal. Every push to the image checks both IsGifSupported and this flag. The OnUnloaded comment gains a clause saying that property changes stop reaching the image until the next load.

FrameworkElement.IsLoaded looks like a ready-made alternative, but it answers a different question. It can already be true while a Loaded handler that threw left no image behind. Its value during the Unloaded event is also not something I want this logic to depend on. A flag that only this class writes, at exactly the points where the image starts and stops being valid, is easier to trust.

OnPropertyChanged fires for every dependency property on the control, including FocusVisualStyle and Background, which the constructor sets. It also fires for Content when OnLoaded assigns the image. The filter is an equality check against WidthProperty and HeightProperty, so those other changes fall through. Even a Width set during construction is harmless: C# runs instance field initializers before the base constructor, so the flag is false and the push does nothing. The Stretch, StretchDirection and Uri changes also pass through OnPropertyChanged, but it ignores them because their callbacks already deal with them.

The pushes are wrapped in the same try with a bare catch as the handlers, and carry the same SecurityCritical, SuppressUnmanagedCodeSecurity and HandleProcessCorruptedStateExceptions attributes. A failure inside GifImage then behaves like one in OnLoaded or OnUnloaded: it is swallowed and the control carries on. The static callbacks do an `as` cast to AnimatedGifControl and hand off to instance methods, matching the null-check style used in OnUnloaded.

Some edge cases. If Content was replaced by something that is not a GifImage, the simple property pushes find nothing and do nothing. A Uri change in that state would still put a GifImage into Content, which matches what OnLoaded already does on every load. A Uri changed to null builds an image with a null Uri, exactly as loading with no Uri does today. Width or Height cleared back to NaN is copied through as NaN, the same as the initializer has always done. When support is off, meaning CanCreateGifImage failed in the static constructor, every path checks IsGifSupported and stays inert, as the load and unload handlers already do.

Nothing public changes shape. The three dependency property fields and the CLR wrappers keep their names, types and defaults; only the metadata gains callbacks. OnLoaded still sets Content only when the image starts successfully, and OnUnloaded still disposes without clearing Content. The header comment's last sentence, which now states the opposite of the new behaviour, is rewritten to say which changes reach the running image and that a Uri change replaces it.

A test should load the control in a window, set Stretch to Fill, and check that the GifImage in Content reports Fill without a reload. It should change Uri and check that Content now holds a different GifImage instance and that the previous one was disposed. Further cases: change Width and check that the image's Width follows; unload and then change Uri, checking that Content still holds the same disposed instance and that no new image was created; and reload after that, checking that the new image reflects the latest Uri and Stretch.

@@ -3,8 +3,9 @@
  * StretchDirection and Uri as dependency properties that are copied onto the image when the
  * control loads. The static constructor checks once whether a GifImage can be constructed and
  * caches the answer, and both the load and unload handlers do nothing when that check failed. A
- * fresh image is built and started on each Loaded event and disposed on Unloaded, so property
- * changes made after load do not reach the running image.
+ * fresh image is built and started on each Loaded event and disposed on Unloaded. While the control
+ * is loaded, changes to Stretch, StretchDirection, Width and Height are applied to the running
+ * image, and a change of Uri replaces it with a newly built and started one.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -32,6 +33,11 @@
     /// Set only by the static constructor and read by the instance handlers through IsGifSupported.
     /// </summary>
     private static bool __indicateSupportGif = false;
+    /// <summary>
+    /// True between a successful OnLoaded and the next OnUnloaded; property changes are pushed to
+    /// the image in Content only while this is set.
+    /// </summary>
+    private bool isImageRunning = false;
 
     #endregion Fields
 
@@ -39,9 +45,9 @@
 
     static AnimatedGifControl()
     {
-      StretchProperty = DependencyProperty.Register("Stretch", typeof(Stretch), typeof(AnimatedGifControl), new PropertyMetadata(Stretch.Uniform));
-      StretchDirectionProperty = DependencyProperty.Register("StretchDirection", typeof(StretchDirection), typeof(AnimatedGifControl), new PropertyMetadata(StretchDirection.Both));
-      UriProperty = DependencyProperty.Register("Uri", typeof(Uri), typeof(AnimatedGifControl), new PropertyMetadata(null));
+      StretchProperty = DependencyProperty.Register("Stretch", typeof(Stretch), typeof(AnimatedGifControl), new PropertyMetadata(Stretch.Uniform, OnStretchPropertyChanged));
+      StretchDirectionProperty = DependencyProperty.Register("StretchDirection", typeof(StretchDirection), typeof(AnimatedGifControl), new PropertyMetadata(StretchDirection.Both, OnStretchDirectionPropertyChanged));
+      UriProperty = DependencyProperty.Register("Uri", typeof(Uri), typeof(AnimatedGifControl), new PropertyMetadata(null, OnUriPropertyChanged));
 
       // Runs after the property registrations, so the check happens once, before any instance is
       // created.
@@ -148,28 +154,14 @@
     [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
     private void OnLoaded(object sender, RoutedEventArgs e)
     {
-      GifImage image = null;
-
       try
       {
         if (IsGifSupported())
         {
-          // Properties are copied only at this point; Width and Height come from this control, so
-          // NaN values for unset sizes pass through as they are.
-          image = new GifImage
-          {
-            Stretch = Stretch,
-            StretchDirection = StretchDirection,
-            Width = this.Width,
-            Height = this.Height,
-            Uri = Uri
-          };
-
-          image.StartAnimate();
-
           // Content is replaced on every load, so a reload after an unload gets a new image rather
           // than the one disposed in OnUnloaded.
-          this.Content = image;
+          this.Content = this.CreateRunningImage();
+          this.isImageRunning = true;
         }
       }
       catch
@@ -184,9 +176,12 @@
     {
       try
       {
+        this.isImageRunning = false;
+
         if (IsGifSupported())
         {
-          // Only content that is a GifImage is disposed; Content itself is left set.
+          // Only content that is a GifImage is disposed; Content itself is left set, and property
+          // changes stop reaching it until the next load.
           var gifPlayer = this.Content as GifImage;
           if (null != gifPlayer)
           {
@@ -199,6 +194,110 @@
         return;
       }
     }
+
+    private GifImage CreateRunningImage()
+    {
+      // Current property values are copied here; later changes are pushed by the change handlers.
+      // Width and Height come from this control, so NaN values for unset sizes pass through as
+      // they are.
+      var image = new GifImage
+      {
+        Stretch = Stretch,
+        StretchDirection = StretchDirection,
+        Width = this.Width,
+        Height = this.Height,
+        Uri = Uri
+      };
+
+      image.StartAnimate();
+      return image;
+    }
+
+    protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+    {
+      base.OnPropertyChanged(e);
+
+      if (e.Property == WidthProperty)
+      {
+        this.ApplyToRunningImage(image => image.Width = this.Width);
+      }
+      else if (e.Property == HeightProperty)
+      {
+        this.ApplyToRunningImage(image => image.Height = this.Height);
+      }
+    }
+
+    private static void OnStretchPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+      var control = d as AnimatedGifControl;
+      if (null != control)
+      {
+        control.ApplyToRunningImage(image => image.Stretch = (Stretch)e.NewValue);
+      }
+    }
+
+    private static void OnStretchDirectionPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+      var control = d as AnimatedGifControl;
+      if (null != control)
+      {
+        control.ApplyToRunningImage(image => image.StretchDirection = (StretchDirection)e.NewValue);
+      }
+    }
+
+    private static void OnUriPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+      var control = d as AnimatedGifControl;
+      if (null != control)
+      {
+        control.ReplaceRunningImage();
+      }
+    }
+
+    [System.Security.SecurityCritical]
+    [System.Security.SuppressUnmanagedCodeSecurity]
+    [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
+    private void ApplyToRunningImage(Action<GifImage> apply)
+    {
+      try
+      {
+        if (IsGifSupported() && this.isImageRunning)
+        {
+          var image = this.Content as GifImage;
+          if (null != image)
+          {
+            apply(image);
+          }
+        }
+      }
+      catch
+      {
+      }
+    }
+
+    [System.Security.SecurityCritical]
+    [System.Security.SuppressUnmanagedCodeSecurity]
+    [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
+    private void ReplaceRunningImage()
+    {
+      try
+      {
+        if (IsGifSupported() && this.isImageRunning)
+        {
+          // The new image is started before the old one is dropped, so a failure keeps the
+          // previous animation on screen.
+          var previous = this.Content as GifImage;
+          this.Content = this.CreateRunningImage();
+          if (null != previous)
+          {
+            previous.Dispose();
+          }
+        }
+      }
+      catch
+      {
+      }
+    }
     #endregion Methods
   }
 }
